A sickness certificate stores a first and a last day but says nothing about the period they form. Anyone who needs its length, whether it covers a given day, or how it relates to another certificate must compare nullable dates by hand, with missing dates, reversed dates and times of day all waiting to go wrong. The certificate should answer these questions itself, counting whole days with both ends included, and should let the period be filled from a first day and a number of days, refusing fewer than one. Storing dates individually must work exactly as today.

The certificate is a plain carrier today. DataInizio and DataFine are nullable dates behind properties that pass values straight through, and the header comment says openly that no rule links the fields. That is reasonable for storage, but it means the one thing a sickness certificate is about, a span of days, does not exist as a concept anywhere in the class.

The cost falls on whoever reads the two dates. To get a length they must check both for null, make sure the first does not come after the last, strip any time of day, subtract, and remember to add one because the last day still counts as sickness. Each step is easy to forget, and forgetting to strip the time or to add one gives a plausible wrong number rather than a failure.

Take a certificate whose DataInizio is 3 March 2025 at 08:30 and whose DataFine is 7 March 2025 at midnight. With only the properties, the natural subtraction gives three days, fifteen hours and thirty minutes, so its Days value is 3. The person is off sick on the 3rd, 4th, 5th, 6th and 7th. With CalcolaGiorni both values are cut to their date, the difference is 4, and the answer is 5.

The inclusive reading is the one assumption I have to make. Nothing in the present comments states whether DataFine is the last sick day or the first day back. The name suggests the end of the sickness, and certificates of this kind probably give the last day covered, so I take it as included. I write that down on both properties, because a convention that lives only in arithmetic is one the next reader will get wrong.

I considered enforcing the order in the setters, so that a reversed pair could never be stored. I reject that. A form or a mapper probably sets the dates one after the other, and moving a period forward can pass through a reversed state even when the final pair is right. An exception there would break code that works today, so the setters keep accepting anything and the judgement happens only when someone asks about the period.

That judgement sits in one method, HaPeriodoValido. It is true when both dates are present and the first does not fall after the last, compared as dates. Every other question goes through it, so missing and reversed dates are handled the same way everywhere. CalcolaGiorni returns null in those cases, and the yes-or-no questions return false. Returning zero days would be worse, since a caller could add it into a total without noticing that the certificate is incomplete.

I make these methods rather than read-only properties. A form builds this class with an empty constructor and Certificato exposes one as Malattia, so instances travel around the program, and something may well walk over its public properties to bind or convert it. Whether that happens still has to be checked, but methods keep the set of properties exactly as it is and cost the caller only a pair of parentheses.

ComprendeGiorno answers whether a day falls inside the period. It compares dates only, so with the example above it says yes for 3 March at 07:00, even though the stored start is 08:30, and yes for 7 March at 18:00, even though the stored end is midnight. A direct comparison of the raw values would say no to both, which makes no sense for a document that speaks in days.

Two certificates raise two different questions, so they get two methods. SiSovrapponeA tells whether the periods share at least one day, which is symmetric. ProsegueDa tells whether this period starts on the day right after the other one ends, which has a direction. For a previous certificate ending on 7 March, one starting on 8 March continues it without overlapping, and one starting on 7 March overlaps without continuing it. One starting on 10 March does neither.

I keep ProsegueDa strictly about the calendar. Whether a gap over a weekend or a holiday still counts as the same illness is an administrative rule, and nothing in this class hints at one. TipoCertificato is free text as well, so I do not read a continuation out of it. A caller with such a rule can apply it on top of the plain answer.

For writing, ImpostaPeriodo takes a first day and a number of days and fills both dates together. A prognosis is often given as a length, and the same missing or extra day lurks in that direction too. Starting on 3 March 2025 with 5 days gives 3 March and 7 March, and 1 day gives the same date twice. A length below 1 raises ArgumentOutOfRangeException, because no period could represent it and storing a reversed pair would hide the mistake.

The order of work inside that method matters at the extremes. AddDays itself throws when the result passes the largest date the type can hold, so I compute the last day before assigning either field. A failing call then leaves the certificate as it was instead of with a new start and an old end. In ProsegueDa I subtract the two dates instead of adding a day to the earlier end, so an end on the very last representable date cannot throw either.

The comments need care. The header line about no rule linking the fields stays true for storing but would mislead about the class as a whole, so it has to distinguish setting from asking. The note above the three date fields likewise says the class never checks the order, which stops being accurate. DataRilascio stays outside all of this, as an issue date is not part of the sick period and I have no basis for limiting it.

Tests should pin the count at 1 for equal dates and at 5 for the March example with its time of day, null when either date is missing, and null for a start on 10 March with an end on 7 March. They should cover both boundary days in ComprendeGiorno, symmetry of the overlap, and false when the other certificate is null or has no valid period. For ImpostaPeriodo they should check lengths 1 and 5, and that 0 throws with both dates untouched. One more should store a reversed pair through the setters and read it back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries the fields of one CertificatoMalattia as mutable values behind pass-through properties.
  * The three dates are nullable, while every other field, including Visita, GiornataLavorata,
- * Trauma and Agevolazioni, is kept as a raw string with no parsing. No rule links the fields, so
- * any mix of set and unset values can be stored.
+ * Trauma and Agevolazioni, is kept as a raw string with no parsing. No setter links the fields, so
+ * any mix of set and unset values can be stored. The period methods read DataInizio and DataFine
+ * as whole days, both included, and find no valid period when either date is missing or when the
+ * two are in the wrong order.
  */
 namespace Freenet.Commons.Entities
 {
@@ -15,8 +17,9 @@
         /// </summary>
         private String ruoloMedico;
         /// <summary>
-        /// All three dates are nullable, so a missing date reads as null; the class does not check
+        /// All three dates are nullable, so a missing date reads as null; the setters do not check
         /// that DataInizio comes before DataFine or that DataRilascio falls in any range.
+        /// HaPeriodoValido tells whether DataInizio and DataFine form a usable period.
         /// </summary>
         private DateTime? dataRilascio;
         private DateTime? dataInizio;
@@ -63,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// First day of sickness, included in the period.
+        /// </summary>
         public DateTime? DataInizio
         {
             get
@@ -76,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Last day of sickness, included in the period; it is not the day of return to work.
+        /// </summary>
         public DateTime? DataFine
         {
             get
@@ -89,6 +98,58 @@
             }
         }
 
+        /// <summary>
+        /// Sets DataInizio and DataFine together from the first day and the number of days, both
+        /// ends included, so a length of one gives the same date twice. The time of day is dropped.
+        /// If the call fails, neither date is changed.
+        /// </summary>
+        public void ImpostaPeriodo(DateTime inizio, int giorni)
+        {
+            if (giorni < 1)
+            {
+                throw new ArgumentOutOfRangeException("giorni", "Il periodo deve durare almeno un giorno.");
+            }
+
+            DateTime primoGiorno = inizio.Date;
+            DateTime ultimoGiorno = primoGiorno.AddDays(giorni - 1);
+
+            this.dataInizio = primoGiorno;
+            this.dataFine = ultimoGiorno;
+        }
+
+        /// <summary>
+        /// True when both dates are set and DataInizio does not fall on a later day than DataFine.
+        /// </summary>
+        public bool HaPeriodoValido()
+        {
+            return this.dataInizio.HasValue
+                && this.dataFine.HasValue
+                && this.dataInizio.Value.Date <= this.dataFine.Value.Date;
+        }
+
+        /// <summary>
+        /// Number of days of sickness, both ends included, or null without a valid period.
+        /// </summary>
+        public int? CalcolaGiorni()
+        {
+            if (!this.HaPeriodoValido())
+            {
+                return null;
+            }
+
+            return (this.dataFine.Value.Date - this.dataInizio.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the given day falls in the period; false without a valid period.
+        /// </summary>
+        public bool ComprendeGiorno(DateTime giorno)
+        {
+            return this.HaPeriodoValido()
+                && giorno.Date >= this.dataInizio.Value.Date
+                && giorno.Date <= this.dataFine.Value.Date;
+        }
+
         public String Visita
         {
             get
@@ -178,6 +239,35 @@
             {
                 this.agevolazioni = value;
             }
+        }
+
+        /// <summary>
+        /// True when the two certificates share at least one day of sickness; false when either of
+        /// them has no valid period.
+        /// </summary>
+        public bool SiSovrapponeA(CertificatoMalattia altro)
+        {
+            if (altro == null || !this.HaPeriodoValido() || !altro.HaPeriodoValido())
+            {
+                return false;
+            }
+
+            return this.dataInizio.Value.Date <= altro.dataFine.Value.Date
+                && altro.dataInizio.Value.Date <= this.dataFine.Value.Date;
+        }
+
+        /// <summary>
+        /// True when this period starts on the calendar day right after the given one ends; false
+        /// when either certificate has no valid period. Weekends and holidays are not skipped.
+        /// </summary>
+        public bool ProsegueDa(CertificatoMalattia precedente)
+        {
+            if (precedente == null || !this.HaPeriodoValido() || !precedente.HaPeriodoValido())
+            {
+                return false;
+            }
+
+            return (this.dataInizio.Value.Date - precedente.dataFine.Value.Date).Days == 1;
         }
     }
 }
